The battle scene rests on a few hand-kept tables (card stats, the three factions, the spells) and on the AI holding one board entry per lane. When one of these is wrong, the build either fails partway with a bare dictionary or index error or, worse, quietly succeeds. A typo in a faction, a type listed twice, a card with zero hp or a spell sharing a card's name are examples. The build should refuse bad tables before it creates anything, and a too-short AI array should fail before any lane is made. Each failure should say which entry is at fault.

Build trusts its static tables completely. Cards is a list of type, hp and damage. Alliance, Undead and Magic each list four type names by rarity. Spells lists the two spell keys. Every faction array goes through Pick, which indexes the dictionary directly and, as its own summary says, throws KeyNotFoundException for a missing type. Nothing checks the tables themselves. A wrong entry shows up late, as an unhelpful error, or it does not show up at all.

The late failures come first. Suppose Magic names "Scuot" instead of "Scout". Build creates the hidden Prefabs object, all ten card prefabs, both spells, all twelve hand prefabs, the Game Controller, the camera, the Board with both sides and the Enemy AI. Only then does Pick(board, Magic) throw. The exception names a missing key but says nothing about which faction asked for it. The scene is left half made. The loader at build index 1 simply calls BattleScene.Build, so there is nobody further up who would say more.

The silent cases are worse. If Undead listed "Zombie" twice, Pick would happily return an array with the same prefab in two rarity slots and the AI would just field it. If a card type had hp 0 or negative damage, CardInfo would get that value and the card would start already dead or heal its target. If Spells named a card type, Pick(board, Spells) would hand the AI a card prefab as a spell. The Cards loop can also overwrite entries. Two rows of the same type would let the second silently replace the first in board. A card row named "DamageUp" or "HpUp" would be overwritten by the spell prefab.

The AI arrays are the other gap. The comment above the lane loop already admits that ai.EnemyBoard and ai.EnemySpellBoard are written by index and "must already hold at least five entries". That is a precondition stated but not enforced. If AI_enemy probably sizes them with three entries, the loop fills lanes 0 to 2 completely. At i = 3 it creates the player lane and the enemy lane with their placeholders, then fails on ai.EnemyBoard[3] with an IndexOutOfRangeException that mentions neither array nor lane count.

I want a single check of the tables at the very top of Build, before the Prefabs object exists, so that a bad table leaves no objects behind at all. It checks that every card type is named and appears once, that hp is above 0 and that damage is not negative. Wall, with damage 0, must stay valid, so the bound is "not negative" rather than "positive". Each faction must hold exactly four types, with none repeated and every one a card type. Spells must be distinct and must not share a name with any card type. The faction helper takes the faction's name as a string only so the message can say which one is wrong.

The rule that a faction holds four is grounded in the file's own comment, "Each faction holds four card types by rarity, 0 the commonest". The consumers (AI_enemy, DropZone, StartCards) probably index those arrays by rarity, so a faction of three would likely fail somewhere deep in play rather than here. Sharing across factions has to remain legal, because Magic deliberately reuses Alliance's Scout and Archer prefabs. So duplicates are checked within one faction, never across them.

For the AI arrays I considered growing them rather than throwing. The file only shows that their elements accept a GameObject, though. I would be guessing the element type in order to allocate a replacement, and resizing would hide a mistake in AI_enemy's own defaults. So the check compares both lengths against Lanes.Length just before the loop and throws when either is short. The message gives both lengths and the count needed. By then the prefabs, controller, camera, board sides and AI object exist, so this check cannot stop everything. It does stop before any lane is made, which is the part that gets half built today. The existing comment about the five entries becomes a statement that the lengths are checked there.

Pick keeps throwing KeyNotFoundException, so any caller catching that type sees no difference. It now names the type it could not find and lists the keys the dictionary holds. After the table check, a faction can no longer reach a missing key. A spell still can. The spell prefabs are built by hand as "DamageUp" and "HpUp", not from the Spells table, so a Spells entry like "Freeze" passes the table check and is caught only by Pick, after the prefabs exist. I accept that rather than repeat the two spell literals in the check. The clearer Pick message covers the case well enough.

On exceptions: the file imports UnityEngine and calls Object.Instantiate, where Object means UnityEngine.Object. Adding a using for System would make Object ambiguous and break Slot. So I write System.InvalidOperationException fully qualified and add no import. KeyNotFoundException already comes from System.Collections.Generic, and Distinct and Count come from System.Linq, both imported.

Here are two examples with their values. With Magic as { "Wall", "Scuot", "Archer", "Wizard" }, today the build runs through the board, AI and camera and then throws a bare KeyNotFoundException from Pick. With the check, Build throws "BattleScene: faction Magic names Scuot, which is not a card type." before the Prefabs object is created. With ai.EnemyBoard of length 3 and ai.EnemySpellBoard of length 5, today three lanes per side are made, a fourth player lane and a fourth enemy lane are made, and an index error follows. With the check, the build stops before the first lane with "BattleScene: AI_enemy holds 3 board and 5 spell board entries; each needs 5."

The unchanged tables must pass untouched. All ten types are distinct. The lowest hp is 3. The lowest damage is Wall's 0. Each faction has four distinct card types. DamageUp and HpUp are not card names. So the scene built today is built the same way, in the same order. The only observable differences are the earlier and more specific exceptions, and the longer message text on Pick's KeyNotFoundException.

The comments above Cards and above the faction arrays also gain the invariants they now obey: unique types, hp above 0, damage not negative, four per faction, repeats only across factions, and no spell sharing a card's name. The Pick summary is extended to say that its message names the missing type.

A test should build with the real tables and confirm no exception. It should then cover each failure by its message, which needs the tables to be swappable or the checks driven with sample arrays. The cases are a repeated card type, hp 0, damage -1, a faction of three, a faction repeating a type, a faction naming an unknown type, a spell named "Wall", and AI arrays shorter than Lanes.Length. It should also pin that Wall's damage 0 and Magic's shared Scout and Archer stay accepted.

@@ -16,14 +16,18 @@
 /// <summary>Build index 1: the battle, laid out as the scripts read it.</summary>
 public static class BattleScene
 {
-    /// <summary>The ten card types with their hp and damage.</summary>
+    /// <summary>
+    /// The ten card types with their hp and damage; each type appears once, hp is above 0 and
+    /// damage is not negative, as Validate checks before anything is built.
+    /// </summary>
     static readonly (string type, int hp, int damage)[] Cards =
     {
         ("Habitant", 3, 1), ("Warrior", 5, 2), ("Archer", 3, 3), ("Scout", 4, 2), ("Skeleton", 3, 1),
         ("Zombie", 5, 2), ("Berserk", 6, 4), ("Vampire", 7, 5), ("Wall", 8, 0), ("Wizard", 5, 6),
     };
 
-    // Each faction holds four card types by rarity, 0 the commonest.
+    // Each faction holds four card types by rarity, 0 the commonest; a type may serve several
+    // factions but only once in each, and no spell shares a name with a card type.
     static readonly string[] Alliance = { "Habitant", "Warrior", "Archer", "Scout" };
     static readonly string[] Undead = { "Skeleton", "Zombie", "Berserk", "Vampire" };
     static readonly string[] Magic = { "Wall", "Scout", "Archer", "Wizard" };
@@ -32,6 +36,8 @@
 
     public static void Build()
     {
+        // A bad table entry stops the build here, before any object exists.
+        Validate();
         // The prefabs lie under a hidden object, so that they neither run nor are found.
         GameObject prefabs = Layout.Obj("Prefabs", active: false);
         // Player slots get this placeholder, which animates; enemy slots get the plain one below,
@@ -107,8 +113,11 @@
         ai.Magic = Pick(board, Magic);
         ai.Spells = Pick(board, Spells);
         // Index i names the same lane on all four sides, so ai.EnemyBoard[i] and
-        // ai.EnemySpellBoard[i] face player lane i; both arrays are written by index and must
-        // already hold at least five entries.
+        // ai.EnemySpellBoard[i] face player lane i; both arrays are written by index, so a short
+        // one stops the build here, before any lane is made, rather than partway through.
+        if (ai.EnemyBoard.Length < Lanes.Length || ai.EnemySpellBoard.Length < Lanes.Length)
+            throw new System.InvalidOperationException(
+                $"BattleScene: AI_enemy holds {ai.EnemyBoard.Length} board and {ai.EnemySpellBoard.Length} spell board entries; each needs {Lanes.Length}.");
         for (int i = 0; i < Lanes.Length; i++)
         {
             // Slot creates the lane with its placeholder first, so each lane's first child is that
@@ -209,9 +218,60 @@
     }
 
     /// <summary>
-    /// Looks each type up in order; a type missing from the dictionary throws KeyNotFoundException.
+    /// Checks the tables: every card type named once with hp above 0 and damage not negative,
+    /// every faction four distinct card types, every spell distinct and no card's name.
     /// </summary>
-    static GameObject[] Pick(Dictionary<string, GameObject> prefabs, string[] types) => types.Select(type => prefabs[type]).ToArray();
+    static void Validate()
+    {
+        var cardTypes = new HashSet<string>();
+        foreach (var (type, hp, damage) in Cards)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new System.InvalidOperationException("BattleScene: a card type has no name.");
+            if (!cardTypes.Add(type))
+                throw new System.InvalidOperationException($"BattleScene: card type {type} is listed twice.");
+            if (hp <= 0)
+                throw new System.InvalidOperationException($"BattleScene: card type {type} has hp {hp}; it must be above 0.");
+            if (damage < 0)
+                throw new System.InvalidOperationException($"BattleScene: card type {type} has damage {damage}; it must not be negative.");
+        }
+        CheckFaction("Alliance", Alliance, cardTypes);
+        CheckFaction("Undead", Undead, cardTypes);
+        CheckFaction("Magic", Magic, cardTypes);
+        var spellTypes = new HashSet<string>();
+        foreach (string spell in Spells)
+        {
+            if (cardTypes.Contains(spell))
+                throw new System.InvalidOperationException($"BattleScene: spell {spell} has the name of a card type.");
+            if (!spellTypes.Add(spell))
+                throw new System.InvalidOperationException($"BattleScene: spell {spell} is listed twice.");
+        }
+    }
+
+    /// <summary>A faction holds four distinct card types, one per rarity.</summary>
+    static void CheckFaction(string faction, string[] types, HashSet<string> cardTypes)
+    {
+        if (types.Length != 4)
+            throw new System.InvalidOperationException(
+                $"BattleScene: faction {faction} holds {types.Length} card types; it must hold 4, one per rarity.");
+        if (types.Distinct().Count() != types.Length)
+            throw new System.InvalidOperationException($"BattleScene: faction {faction} lists a card type twice.");
+        foreach (string type in types)
+            if (!cardTypes.Contains(type))
+                throw new System.InvalidOperationException($"BattleScene: faction {faction} names {type}, which is not a card type.");
+    }
+
+    /// <summary>
+    /// Looks each type up in order; a type missing from the dictionary throws KeyNotFoundException
+    /// naming that type and the keys the dictionary holds.
+    /// </summary>
+    static GameObject[] Pick(Dictionary<string, GameObject> prefabs, string[] types) => types.Select(type =>
+    {
+        if (!prefabs.TryGetValue(type, out GameObject prefab))
+            throw new KeyNotFoundException(
+                $"BattleScene: no prefab for {type}; known types are {string.Join(", ", prefabs.Keys)}.");
+        return prefab;
+    }).ToArray();
 
     /// <summary>A lane or slot of that name holding a placeholder.</summary>
     static T Slot<T>(GameObject side, string name, GameObject placeholder) where T : Component, new()
